The two window tests repeat the same setup almost line for line: the same long settings initialiser for a signed-in user, the same show-then-find-the-chat-list pair, and the second test asks the server for a chat's unread count three times in the same wordy form. It also hand-rolls a one-second wait and a reflection call inline. Tests for this window are likely to grow, and each new one would copy the same noise. The setup should be shared, so each test reads as what it checks, with every existing check kept exactly as strict.

Both facts in this class open a `MainForm` for a freshly created user. They build it the same way. Each writes a single long `new AppSettings { ServerUrl = TestServer.Url, Token = api.Token, UserId = me.Id, Username = me.Username, TrayTipShown = true, CloseToTray = false }`, then `form.Show()`, then `All(form).OfType<ChatList>().Single()` to reach the list. The two settings lines are identical character for character. That is the clearest sign the setup belongs in one place: if a setting that affects the window ever has to be pinned for tests, both copies would have to change together.

The second fact has more repetition of its own. It reads the server's unread count for a chat with `api.Chats().Single(c => c.Id == chat).Unread` three times: in the first wait, in the `Assert.Equal(1, ...)` inside the `elsewhere` block, and in the final wait. It also spends two lines on a one-second pause, building `settled` and then calling `WaitFor(() => DateTime.Now > settled)`. Then it invokes `OnActivated` through reflection in a single long line, with the flags written out in full through `System.Reflection`.

I plan a few small private static helpers next to `All` and `WaitFor`, since those two already set the pattern of shared statics in this class. `SettingsFor(api, me)` returns the same `AppSettings` initialiser. `ShowList(form)` shows the form and returns its single `ChatList`. `ServerUnread(api, chat)` returns the server's count for that chat id. `Pause(seconds)` runs the message loop for the given time. `RaiseActivated(form)` does the reflection call. The Mono comment moves with that call onto the helper, and the call site keeps a short note on why it raises the event by hand. I add `using System.Reflection;` so the flags read as `BindingFlags.NonPublic | BindingFlags.Instance`, in line with the other plain usings at the top.

I considered a bigger helper that builds the users, the settings and the form in one go and returns all of them. The two facts differ in ways that make that awkward. The second sends "one" before the form exists, so the first list already has the chat and a badge. The first opens its chat only after the window is up. Both wrap the form in `using`, and a helper returning a tuple or using out parameters would hide that disposal and blur the order of events each test depends on. Keeping the `using (MainForm form = new MainForm(settings, api))` line in each test and sharing only the parts around it is the smaller, clearer cut.

`Pause` is built on `WaitFor` rather than a bare `Thread.Sleep`. That matters because the window has to keep pumping messages during the pause. The original two lines also pumped messages through `WaitFor`, so behaviour does not change. `WaitFor` still guards its loop with a fifteen-second limit, and a one-second pause stays well inside it, so the assertion message "The window did not get there in time." cannot fire spuriously from the pause. The end time is computed once, before the wait, exactly as `settled` was, so the lambda compares against a fixed moment rather than a moving one.

`SettingsFor` takes `me` as an argument and does not call `api.Me()` itself. Both facts already hold `me` and use `me.Id` elsewhere, to open the chat. Calling `Me()` again inside the helper would add a server round trip and a second source of the same data. The helper returns a fresh object each time. That matters because the first fact checks afterwards that `settings.Token` is null and that `settings.WindowX` and `settings.WindowWidth` were written. Those checks look at the very object the test passed to the form, and that stays true because the test keeps its own `settings` local.

`ServerUnread` keeps the `Single` call, so a missing or duplicated chat id still throws inside the test rather than being silently read as zero. For example, right after the window opens on the chat with "one" in it, the first wait under the present lines needs `list.Count == 2`, the selected chat's id to equal `chat`, and `api.Chats().Single(c => c.Id == chat).Unread == 0`. Under the new lines the last part reads `ServerUnread(api, chat) == 0` and asks exactly the same thing of the server. Later, inside the `elsewhere` block after "three" arrives without focus, the present assertion is `Assert.Equal(1, api.Chats().Single(c => c.Id == chat).Unread)`. It becomes `Assert.Equal(1, ServerUnread(api, chat))`, still expecting exactly 1.

`RaiseActivated` looks up `OnActivated` on `typeof(Form)` with the same flags and invokes it on the form with `EventArgs.Empty`. That is identical to the inline line, so the final wait still requires both the list's `Unread` and the server's count to reach 0. I avoid calling the helper `Activate` because that name belongs to the form itself, and a reader could mistake it for the real activation the comment says Mono does not deliver.

No check is dropped or loosened. Every `Assert` and every `WaitFor` condition keeps its operands and values. That includes the title comparisons `"Snout (1)"` and `Assert.Equal(title, form.Text)`, the null child at the window's edge, the filter by "ola", and the sign-out checks. The test names and the `[Collection("server")]` attribute stay, so the runner sees the same two facts sharing the same server fixture.

Edge cases are few. If a later test wants different settings, for example `CloseToTray = true`, it can set the property on the returned object before building the form. `SettingsFor` still returns the common defaults, so the shared setup does not get in the way. `ShowList` still uses `Single()`, so a window that grew a second `ChatList` would fail loudly in every test, as it does today.

What the tests pin down stays the same: the welcome chat from "snout", sync bringing a new chat in with the unread count in the title, filtering, remote logout signing the window out while keeping its place, and a message into the open chat staying read while the window has focus but not while it lacks it. The payoff is that each fact now shows its story in fewer, plainer lines, and the next test of this window can start from the same helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,38 @@
             }
         }
 
+        // Settings for a signed-in user, with the tray tip already shown and closing that quits.
+        private static AppSettings SettingsFor(SnoutApi api, UserDto me)
+        {
+            return new AppSettings { ServerUrl = TestServer.Url, Token = api.Token, UserId = me.Id, Username = me.Username, TrayTipShown = true, CloseToTray = false };
+        }
+
+        // Shows the window and gives back its chat list.
+        private static ChatList ShowList(MainForm form)
+        {
+            form.Show();
+            return All(form).OfType<ChatList>().Single();
+        }
+
+        // The unread count the server holds for the chat.
+        private static int ServerUnread(SnoutApi api, string chat)
+        {
+            return api.Chats().Single(c => c.Id == chat).Unread;
+        }
+
+        // Runs the window's message loop for a while with nothing to wait on.
+        private static void Pause(double seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            WaitFor(() => DateTime.Now > end);
+        }
+
+        // Mono raises no activation without a window manager, so the tests raise it.
+        private static void RaiseActivated(Form form)
+        {
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+        }
+
         // The window lists the welcome chat, brings a new message in through sync with its unread
         // count in the title, filters the list, and a session ended elsewhere signs it out, keeping
         // the window's place.
@@ -39,11 +72,10 @@
         {
             SnoutApi api = TestServer.NewUser("win"), other = TestServer.NewUser("ola");
             UserDto me = api.Me();
-            AppSettings settings = new AppSettings { ServerUrl = TestServer.Url, Token = api.Token, UserId = me.Id, Username = me.Username, TrayTipShown = true, CloseToTray = false };
+            AppSettings settings = SettingsFor(api, me);
             using (MainForm form = new MainForm(settings, api))
             {
-                form.Show();
-                ChatList list = All(form).OfType<ChatList>().Single();
+                ChatList list = ShowList(form);
                 WaitFor(() => list.Count == 1 && list.SelectedChat != null && list.SelectedChat.PeerUsername == "snout");
 
                 string chat = other.OpenChat(me.Id).Id;
@@ -75,15 +107,13 @@
             UserDto me = api.Me();
             string chat = other.OpenChat(me.Id).Id;
             other.Send(chat, "one");
-            AppSettings settings = new AppSettings { ServerUrl = TestServer.Url, Token = api.Token, UserId = me.Id, Username = me.Username, TrayTipShown = true, CloseToTray = false };
+            AppSettings settings = SettingsFor(api, me);
             using (MainForm form = new MainForm(settings, api))
             {
-                form.Show();
-                ChatList list = All(form).OfType<ChatList>().Single();
+                ChatList list = ShowList(form);
                 // The newest chat opens at the start and is marked read.
-                WaitFor(() => list.Count == 2 && list.SelectedChat != null && list.SelectedChat.Id == chat && api.Chats().Single(c => c.Id == chat).Unread == 0);
-                DateTime settled = DateTime.Now.AddSeconds(1);
-                WaitFor(() => DateTime.Now > settled);
+                WaitFor(() => list.Count == 2 && list.SelectedChat != null && list.SelectedChat.Id == chat && ServerUnread(api, chat) == 0);
+                Pause(1);
                 string title = form.Text;
 
                 other.Send(chat, "two");
@@ -99,11 +129,11 @@
                     WaitFor(() => !form.ContainsFocus);
                     other.Send(chat, "three");
                     WaitFor(() => list.SelectedChat.LastText == "three");
-                    Assert.Equal(1, api.Chats().Single(c => c.Id == chat).Unread);
+                    Assert.Equal(1, ServerUnread(api, chat));
                 }
-                // Mono raises no activation without a window manager, so the test raises it.
-                typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
-                WaitFor(() => list.SelectedChat.Unread == 0 && api.Chats().Single(c => c.Id == chat).Unread == 0);
+                // The window is activated again by hand, as Mono raises no activation here.
+                RaiseActivated(form);
+                WaitFor(() => list.SelectedChat.Unread == 0 && ServerUnread(api, chat) == 0);
             }
         }
     }
